In Automatic display mode the embedded entries list jumps from one extreme to the other. As soon as a source holds more connections than the dashboard maximum, only entries sitting directly in the current group remain, and everything in its subgroups disappears, even when much of it would have fitted. A group organised mostly into subgroups can look almost empty.

Automatic should keep showing subgroup entries, nearest levels first and only whole levels, for as long as the total stays within the maximum. The group's own entries always appear, and the other display modes keep their present results.

The trouble sits in how LoadCurrentSource treats Automatic. It compares connections.Length with GroupDashboardDisplayMax and turns the mode into either CurrentConnection or All. Once it becomes CurrentConnection, the filter keeps a connection only when connection.Group equals the current group exactly. There is nothing between those two outcomes, so one connection over the limit can shrink the list from everything to a handful of entries.

Take a maximum of 50 and a current group "Sites" whose source returns 80 connections: 5 with the group "Sites", 30 one level down in groups such as "Sites\North", and 45 two levels down. Today 80 is greater than 50, the mode becomes CurrentConnection, and the list shows 5 entries. The maximum allows 45 more, and the 30 on the next level would fit comfortably. I want that case to show 35: 5 plus 30 is within 50, while adding the next 45 makes 80 and is not.

The rule I settle on is to assign every connection a level relative to the current group: 0 for an exact match, 1 for a direct subgroup, and so on, with a separate value for anything outside the group. Automatic then walks the levels from the nearest outward, adding the size of each, and stops at the first one that pushes the total over the maximum. Level 0 is accepted unconditionally, because that is what Automatic already shows today when it narrows, and dropping a group's own entries would be a step backwards.

A simpler option would be to order the connections by closeness and take the first 50. I decide against it because it cuts a level at an arbitrary point: some subgroups would appear complete, others partly, and nothing in the list would tell the user which. Whole levels give a result that can be explained. It would also mean reordering, whereas filtering the array leaves the remaining connections in the order the source returns them.

The other temptation is to loosen the filter itself so that CurrentConnection includes subgroups. That would change the result for someone who picks that mode deliberately, and it would still do nothing about the limit. So the explicit mode keeps a deepest level of 0, which selects the same connections as the equality test does now. In the example above it gives 5 entries before and after. All still bypasses the filter, as does any mode other than CurrentConnection and Automatic.

With this approach Automatic no longer resolves to one of the other two modes, so the mode field has no reason to be overwritten. I leave it holding what the option says and ask a small helper, IsNarrowed, whether the list needs limiting for a given count. The comparison stays strictly greater than, so exactly 50 connections with a maximum of 50 still all appear. Two comments become false along the way, the summary on the field and the remark in Reload about choosing Automatic again, and both need rewording; so does the description at the top, which speaks only of the current group's entries.

Computing the level needs the character that separates nested group names. I take it to be the backslash, which is probably how the rest of the program builds these paths, but that still has to be checked against the code that creates groups. If the assumption were wrong, a named group would find nothing beneath it and Automatic would fall back to the exact matches it shows now. At the root, every named group would count as one level down, so it would show either all of those or none of them.

Prefix matching has one well-known trap: "Sites2" starts with "Sites" without being below it. Appending the separator before calling StartsWith avoids that, and an ordinal comparison agrees with the == used for the exact match. The root needs its own branch, since its group is the empty string and its subgroups do not begin with a separator. There "North" is level 1 and "North\Lab" is level 2. A connection whose Group is null is not equal to the empty string today and so is left out when the list is narrowed; I keep it outside in the same way.

Levels can have gaps. If nothing sits directly one level down but two levels down holds 20 entries, the walk should go on to those instead of stopping at the missing level. Grouping the levels that actually occur and ordering them by key handles this without a special case, and it also copes with an empty array, where asking for a maximum value would throw.

Some cases deliberately stay as they are. A group with 60 entries of its own and a maximum of 50 still shows all 60 and nothing below, because the running total is already over the limit when the first subgroup level is added. A group with no entries of its own whose first level alone exceeds the maximum still shows an empty list. A null current group still skips the filter and shows every connection.

Tests should pin down the 5, 30 and 45 split giving 35 in Automatic and 5 in CurrentConnection, the boundary where a level brings the total to exactly 50 and is included, the gap between levels, the "Sites2" neighbour staying out, and the root with both empty and null groups. Reloading after the source shrinks below the maximum should bring back the full list, which confirms that nothing carries over from the earlier narrowing.

@@ -2,7 +2,8 @@
  * Shows a connection source's entries as a dashboard list inside an embedded view. The constructor
  * wires list clicks to the session menu and to opening connections, then calls Reload. Reload
  * stores the engine, source and display mode, and LoadCurrentSource refills the list from them,
- * keeping only the current group's entries when the mode calls for it.
+ * narrowing it to the current group when the mode calls for it. In Automatic mode the narrowed list
+ * also takes in whole levels of subgroups for as long as they fit the dashboard maximum.
  */
 using Client.Helpers;
 using Client.Interactions;
@@ -16,6 +17,7 @@
 using Daldevel.RemoteDesktopManager.Data;
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
+using System;
 using System.Linq;
 using ConnectionListView = Client.Views.Controls.ConnectionListView;
 
@@ -23,10 +25,20 @@
 
 public class EmbeddedEntriesView : BaseEmbeddedView
 {
+    /// <summary>
+    /// Separates the names of nested groups, as in "Sites\North".
+    /// </summary>
+    private const char GroupSeparator = '\\';
+
+    /// <summary>
+    /// Level of a connection that is neither in the current group nor below it.
+    /// </summary>
+    private const int OutsideGroup = -1;
+
     private IConnectionSource source;
     /// <summary>
-    /// Read from options on each Reload; if set to Automatic, LoadCurrentSource replaces it with
-    /// the mode it resolves to.
+    /// Read from options on each Reload and kept as chosen; Automatic is worked out against the
+    /// source's connections each time the list is filled.
     /// </summary>
     private GroupDashboardDisplayMode mode;
 
@@ -68,11 +80,23 @@
         connectionListView.LoadEngine(engine);
 
         source = connectionSource;
-        // Re-reading the option here lets each Reload choose Automatic again after an earlier load
-        // resolved it.
+        // Re-reading the option here lets a changed display mode take effect on the next Reload.
         mode = Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.GroupDashboardDisplayMode;
 
         LoadCurrentSource();
+    }
+
+    /// <summary>
+    /// Tells whether the mode limits a list of the given size to the current group's surroundings.
+    /// </summary>
+    private bool IsNarrowed(int connectionCount)
+    {
+        if (mode == GroupDashboardDisplayMode.Automatic)
+        {
+            return connectionCount > Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.GroupDashboardDisplayMax;
+        }
+
+        return mode == GroupDashboardDisplayMode.CurrentConnection;
     }
 
     private void LoadCurrentSource()
@@ -83,19 +107,68 @@
         var isRoot = source.IsConnectionRootSelected;
         var group = isRoot ? string.Empty : source.CurrentGroup;
 
-        if (mode == GroupDashboardDisplayMode.Automatic)
+        // A null group skips the filter and shows every connection.
+        if (group != null && IsNarrowed(connections.Length))
         {
-            // For example, with a maximum of 50, 80 connections give CurrentConnection and 30 give
-            // All.
-            mode = connections.Length > Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.GroupDashboardDisplayMax ? GroupDashboardDisplayMode.CurrentConnection : GroupDashboardDisplayMode.All;
-        }
+            var levels = connections.Select(connection => GetLevelBelow(group, connection.Group)).ToArray();
+            var deepestLevel = mode == GroupDashboardDisplayMode.Automatic ? GetDeepestFittingLevel(levels) : 0;
 
-        // A null group skips the filter and shows every connection.
-        if (mode == GroupDashboardDisplayMode.CurrentConnection && group != null)
-        {
-            connections = connections.Where(connection => connection.Group == group).ToArray();
+            connections = connections.Where((connection, index) => levels[index] != OutsideGroup && levels[index] <= deepestLevel).ToArray();
         }
 
         connectionListView.LoadConnectionList(connections, ConnectionViewMode.Dashboard);
     }
+
+    /// <summary>
+    /// Returns 0 for the group itself, 1 for its direct subgroups and so on, or OutsideGroup.
+    /// </summary>
+    private static int GetLevelBelow(string group, string connectionGroup)
+    {
+        if (connectionGroup == group)
+        {
+            return 0;
+        }
+
+        if (string.IsNullOrEmpty(connectionGroup))
+        {
+            return OutsideGroup;
+        }
+
+        // The root has an empty name, so its subgroups do not start with a separator.
+        if (group.Length == 0)
+        {
+            return connectionGroup.Count(character => character == GroupSeparator) + 1;
+        }
+
+        if (!connectionGroup.StartsWith(group + GroupSeparator, StringComparison.Ordinal))
+        {
+            return OutsideGroup;
+        }
+
+        return connectionGroup.Skip(group.Length).Count(character => character == GroupSeparator);
+    }
+
+    /// <summary>
+    /// Finds how far below the group whole levels can be shown within the dashboard maximum. The
+    /// group's own entries are always shown, even when they alone exceed it.
+    /// </summary>
+    private static int GetDeepestFittingLevel(int[] levels)
+    {
+        var deepestLevel = 0;
+        var shown = levels.Count(level => level == 0);
+
+        // For example, with a maximum of 50, levels of 5, 30 and 45 entries give level 1.
+        foreach (var step in levels.Where(level => level > 0).GroupBy(level => level).OrderBy(step => step.Key))
+        {
+            shown += step.Count();
+            if (shown > Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.GroupDashboardDisplayMax)
+            {
+                break;
+            }
+
+            deepestLevel = step.Key;
+        }
+
+        return deepestLevel;
+    }
 }
